The equipment stat helper only answers what a piece's ten stats are at one level. A screen that wants to show what an upgrade brings has to compute two tables and subtract them stat by stat. Because every stat is rounded, a single level often changes nothing, and nothing tells the player how far to go before a number moves.

Please let callers ask for the per-stat gain between two levels, and for the first higher level, up to a given maximum, at which any stat rises. Existing stat results must stay as they are.

The helper has one entry point, getGamileAttribute, which takes a slot, a level and an item and returns a Hashtable of rounded stats. The class summary describes exactly that: slot, level and socket bytes go in, ten rounded stats come out. Level is an input like any other, so the method says nothing about how a stat moves from one level to another, although that is what an upgrade screen needs to explain.

The comment above the calculations gives the rule: each stat is a base raised to level over a divisor, plus an offset, times the socket byte, times a factor, and the result is rounded. Its example is power at level 200 with byteSock1 equal to 10, which is (6+7) × 10 × 0.2 = 26. With the same constants, level 0 gives (1+7) × 10 × 0.2 = 16. An upgrade from 0 to 200 is therefore worth 10 power, but today a caller only learns this by asking for both tables, casting the boxed floats and subtracting them.

Rounding makes the smaller steps more awkward. With the same socket value, level 1 gives about 16.02, which rounds back to 16, and level 24 gives about 16.48, still 16. Level 25 gives about 16.50, just above the half, and rounds to 17. A preview of one level ahead would show a row of zeros for 24 levels in a row. With byteSock1 equal to 1 it is worse: level 0 rounds 1.6 up to 2, and the 3 does not appear until level 191. A gain table alone would be correct but unhelpful there, so I also want an answer to which level first shows something.

For the gain I call getGamileAttribute twice and subtract the rounded values. The alternative is to work out the growth from the unrounded curve, but that could promise a fraction the player never sees, or a total that disagrees with the two tables when they stand side by side. Subtracting the rounded stats means current plus gain always equals the stat at the target level. The values are whole numbers held in floats, so at ordinary sizes the subtraction is exact.

For the next useful level I considered solving the formula backwards with a logarithm. That needs the base, divisor, offset and factor of every stat for the slot, and those are locals of getGamileAttribute. It would also have to reproduce how Mathf.Round treats a half, and level 25 above shows how close to the half a real case can land. Walking upward one level at a time and asking the existing method is plain, and it cannot drift from the numbers shown elsewhere.

The walk computes the current table once, then one table per level tried, and stops at the first level where any stat is larger. That costs some allocation when sockets are small, so a screen should ask when the item or its level changes and not on every frame. The maximum comes from the caller, because the level cap is a game rule and I should not invent one here. It should be that real cap and not some huge number.

The boundaries need a defined answer. If no stat rises up to the maximum, the method returns the level it was given, which a caller can test with a simple comparison. The same happens when the maximum is at or below the current level, since the loop never starts. For the gain table, a target below the current level yields negative or zero values. I leave those alone, because clamping them would hide a real loss.

Both new methods read one table using the keys of another, so they depend on every table carrying the same keys. The present code adds each key once per call into a fresh table, and an empty socket multiplies its stat to 0, so a missing gem does not remove a key. I want that stated where the table is created, so that nobody later drops zero entries to tidy up and breaks the comparison with a null cast.

The current callers pass a slot, a level and an item and keep the Hashtable they get back. I leave the signature and the calculations of getGamileAttribute untouched and give the new questions their own names, so those calls compile and return what they do now. An extra option on the existing method would make one return value mean either a stat or a difference, which is easy to misread.

A test should use an item with only byteSock1 set to 10, in a slot whose factor is 0.2. The gain from 0 to 200 should be 10 for power and 0 for the other nine keys, and from 200 to 0 it should be -10. The next useful level from 0 with a maximum of 200 should be 25, and with a maximum of 24 it should be 0. An item with all sockets empty should always give back the starting level. It is also worth pinning that the level 200 table still reports 26 power.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Equipment stat helper: it turns slot, level and socket bytes into ten rounded stats.
+/// It also previews an upgrade: the gain of each stat between two levels, and the next level
+/// at which any stat rises.
 /// </summary>
 public class SlyGameLogic : MonoBehaviour {
 
@@ -12,6 +14,8 @@
      */
     public static Hashtable getGamileAttribute(int equipPos, int equipLevel, CMD_GR_ItemInf cmd_gr_iteminf)
     {
+        // All ten keys are always present, also for an empty socket (value 0). The upgrade
+        // preview methods below compare two of these tables key by key and rely on that.
         Hashtable Attr = new Hashtable();//属性列表
         float power = 0; //力量 作战 
         float brains = 0; //脑力
@@ -335,6 +339,8 @@
         }
         // Each stat is round((base^(level/divisor) + offset) × socket × factor). Example: power
         // with level 200 and byteSock1 = 10 gives 6^1 = 6, then (6+7) × 10 × 0.2 = 26.
+        // Because of the rounding, one more level often changes nothing: with the same socket,
+        // power is 16 from level 0 to level 24 and becomes 17 at level 25. See getNextGainLevel.
         float tempCache = 0;
 
         //力量
@@ -403,4 +409,49 @@
      
         return Attr;
     }
+
+    /*
+     *  升级预览：从 equipLevel 升到 targetLevel 时，各属性的增量
+     *  The table has the same keys as getGamileAttribute. Each value is the difference of the
+     *  two rounded stats, so current stat + gain is exactly the stat shown at targetLevel.
+     *  A targetLevel below equipLevel gives negative (or zero) values.
+     */
+    public static Hashtable getGamileAttributeGain(int equipPos, int equipLevel, int targetLevel, CMD_GR_ItemInf cmd_gr_iteminf)
+    {
+        Hashtable current = getGamileAttribute(equipPos, equipLevel, cmd_gr_iteminf);
+        Hashtable target = getGamileAttribute(equipPos, targetLevel, cmd_gr_iteminf);
+
+        Hashtable gain = new Hashtable();//增量列表
+        foreach (string key in current.Keys)
+        {
+            gain.Add(key, (float)target[key] - (float)current[key]);
+        }
+
+        return gain;
+    }
+
+    /*
+     *  下一个能让任意属性提升的等级
+     *  Looks at the levels above equipLevel, up to and including maxLevel, and returns the first
+     *  one at which at least one rounded stat is higher than now. Returns equipLevel itself when
+     *  there is no such level.
+     */
+    public static int getNextGainLevel(int equipPos, int equipLevel, int maxLevel, CMD_GR_ItemInf cmd_gr_iteminf)
+    {
+        Hashtable current = getGamileAttribute(equipPos, equipLevel, cmd_gr_iteminf);
+
+        for (int level = equipLevel + 1; level <= maxLevel; level++)
+        {
+            Hashtable next = getGamileAttribute(equipPos, level, cmd_gr_iteminf);
+            foreach (string key in current.Keys)
+            {
+                if ((float)next[key] > (float)current[key])
+                {
+                    return level;
+                }
+            }
+        }
+
+        return equipLevel;
+    }
 }
